The price of a revive grows linearly with each revive in a run and never stops, so a long run soon asks for sums no player holds. The game needs one shared way to work out the price of the n-th revive, capped after a few revives.

Today the file only gives a base revive price: Revive_Gold is 500 and Revive_Diamond is 5, described as payable in either currency. Any price scaling lives with the callers. The revive panel sets its gold price to Revive_Gold * reviveTime and its diamond price to Revive_Diamond * reviveTime. Elsewhere the base values are read on their own as the amount needed. Nothing bounds the multiplier. A sixth revive costs 3000 gold or 30 diamonds, and a tenth costs 5000 gold or 50 diamonds. Because the rule is not written down in one place, the panel and any other code that checks affordability can drift apart.

This file already owns the revive numbers, so the cap and the scaling rule belong beside them. I considered adding only a cap constant and leaving the clamping to each caller. That would still copy the same multiply-and-clamp into several classes. Instead I add a Revive_MaxScale constant and two small static methods, ReviveGoldCost and ReviveDiamondCost, which share one private ReviveScale. ReviveScale clamps the revive count with Mathf.Clamp from UnityEngine, which the file already imports. I keep Revive_Gold and Revive_Diamond unchanged as base prices, because existing code reads them directly.

Mathf.Clamp bounds the count on both sides. A count of 0 or less is treated as the first revive, so the price never drops below the base. For example, reviveTime 3 gives 1500 gold or 15 diamonds, the same as the current multiplication. reviveTime 6 gives 2000 gold or 20 diamonds instead of 3000 and 30. reviveTime 0 gives 500 gold instead of the 0 the bare multiplication would give. The header comment and the summary on the revive constants have to describe the scaling and the cap so they stay true.

Callers keep compiling and keep their current results until they switch to the new methods. The revive panel still needs to be moved over, and the affordability check in the driller control probably should be as well. A test should pin down counts 1, 4 and 5 against the cap, and also 0 and negative counts, for both currencies.

@@ -1,6 +1,7 @@
 /*
  * Compile-time names and numbers shared across the game: scene names, Unity layer indices, pool
  * names, message keys, sprite names, hint keys, revive costs, damage values and share rewards.
+ * It also holds the helpers that turn the base revive costs into the capped price of the n-th revive.
  * Changing a string here changes what every user must match, such as scene names in the build or
  * the keys that listeners subscribe with.
  */
@@ -70,10 +71,30 @@
     public const string Hint_Heat = "HeatUnit";   //热量hint
 
     /// <summary>
-    /// Revive price, payable in either currency.
+    /// Base revive price, payable in either currency. The n-th revive in a run costs n times
+    /// the base, and the multiplier stops growing at Revive_MaxScale.
     /// </summary>
     public const int Revive_Gold = 500;   //复活花费金币
     public const int Revive_Diamond = 5;  //复活花费钻石
+    public const int Revive_MaxScale = 4; //largest revive price multiplier
+
+    /// <summary>
+    /// Price of the given revive (1 for the first), capped at Revive_MaxScale times the base.
+    /// </summary>
+    public static int ReviveGoldCost(int reviveTime)
+    {
+        return Revive_Gold * ReviveScale(reviveTime);
+    }
+
+    public static int ReviveDiamondCost(int reviveTime)
+    {
+        return Revive_Diamond * ReviveScale(reviveTime);
+    }
+
+    static int ReviveScale(int reviveTime)
+    {
+        return Mathf.Clamp(reviveTime, 1, Revive_MaxScale);
+    }
 
     public const int Damage_Engine = 30;       //引擎伤害
     public const int Damage_Laser = 2;         //激光伤害
